New files can only be added to a QR code's cloud files through the Add button's file dialog. Users who already have the files open in a file explorer window cannot drag them onto the list; the list shows the no-drop cursor. Dropping files on the list should add them exactly as the dialog does. That means the same storage limit, the same per-file size limit and the same handling of duplicate names. Dropped items that are not files, such as folders, should be ignored, and the user should be told which ones were left out.

Right now the only way into the list of pending uploads is btnAdd_Click. It opens a Windows Forms OpenFileDialog with Multiselect, and all the work of adding happens inside the `if` that tests the dialog result. It sums the sizes against AzureMaxStorage, builds a FileObject with IsLocal true for each path, rejects files above AzureMaxFileSize, and handles name clashes with cloud and local entries. At the end it refreshes the column widths and the total label. The paths are read straight from fileDlg.FileNames in two foreach loops, so none of this can be reused by any other source of paths.

The feature I want is drag and drop from the shell onto lvFiles. The obvious shape is to split the adding logic away from the dialog: btnAdd_Click keeps the dialog and hands the chosen paths to a new private method, addLocalFiles, and the drop handler hands the dropped paths to the same method. I prefer this to copying the block into a drop handler. The block is long and full of rules: the storage check, the too-large list, the replace-in-place logic and the confirmation for cloud duplicates. Two copies would drift apart the first time one of those rules changes.

To avoid re-indenting the whole block, I keep its brace structure. Today the method body opens a block for the dialog result and a nested one for `FileNames.Length > 0`. The new method opens an outer block guarded by `paths != null` and keeps the inner `Length > 0` block. The body between them stays at the same indentation, and only the two loops change their source from fileDlg.FileNames to the new filePaths array. The existing closing braces then close addLocalFiles instead of btnAdd_Click.

Dropped data differs from dialog output in one important way. The dialog only returns existing files, but a FileDrop can carry folders, and by the time the drop is processed a path may even have vanished. That matters for the storage check. It calls new FileInfo(path).Length for every path, and Length on a folder path, or on a missing file, throws FileNotFoundException. An unhandled exception there would bring down the dialog. So addLocalFiles first splits the incoming paths with File.Exists. Existing files go to filePaths, and everything else goes to a skipped list. The skipped list is shown once in a warning before any file is added, using the same "- {0}" line format and the same "__New files" caption as the other messages in this method. Its text is a new entry, QRCODEVIEW 24, with a default string, following how the file already passes defaults to HN_Localization.Translate. I show the full path rather than Path.GetFileName because a dropped drive root such as "C:\" has an empty file name.

The skip warning comes before the storage check on purpose. The storage check returns early when the limit would be passed, and a report placed after it would be lost in exactly the case where the user most needs to know what happened. If every dropped item is a folder, the user sees the warning. filePaths is then empty, the inner block is skipped, and nothing else happens, including the column and total refresh, which had nothing to update anyway.

For the dialog path, behaviour does not change. Every path the dialog returns exists, so the skipped list stays empty and no warning appears. The dialog never returns a null array, so the `paths != null` guard is always true and the rest is the old body with the old messages.

Wiring the events happens in the constructor, right after InitializeComponent, because this change touches only the code-behind. lvFiles.AllowDrop is set to true, and DragEnter and DragOver share one handler. That handler sets Effects to Copy when the data offers DataFormats.FileDrop and to None otherwise, and it marks the event handled, so the cursor is right from the moment the drag enters the list. DataFormats, DragEventArgs and DragDropEffects resolve to System.Windows. The Windows Forms types in this file are always written fully qualified and that namespace is not imported, so no ambiguity arises and no new using is needed. Action comes from System, which is already imported.

The Drop handler needs one extra step. addLocalFiles can show up to three message boxes, drawn from four kinds: the skip warning, the storage error, the override question and the too-large list. A modal message box shown inside an OLE drop leaves the drag source, usually the file explorer window, waiting until the box is closed, because the drop call has not returned yet. So the handler reads the string array, sets Effects to Copy, marks the event handled and returns. The actual adding is posted with Dispatcher.BeginInvoke and runs after the drop has finished. A drop that carries no FileDrop array, or an empty one, returns without posting anything.

Take one example: the user drops the folder C:\Docs\Specs together with C:\Docs\a.pdf, which is 2000 bytes, on a list that holds no entry named a.pdf, and the total stays under the storage limit. Today the list refuses the drop and nothing happens. With the new lines, the user first gets a warning listing "- C:\Docs\Specs". Then a.pdf is added as a local entry with Size 2000. GetDocumentWeight gives mag 1 and 2000 / 1024 = 1.953125, which displays as "1.95 KB". The total label is refreshed, and the file is uploaded with the others if the user closes with OK and answers Yes.

A second example shows that the existing rules still apply. Dropping report.xlsx when a cloud entry of the same name exists goes through the same getFileObjectByName lookup. It lands in sameNameList and triggers the same override question as the dialog path. Dropping the same local file twice is ignored, because the second copy has the same FilePath as the pending entry.

Some comments need updating. The header comment says added files simply stay in Files with IsLocal true, and I mention that they come from the dialog or from a drop on the list. The comment above the storage check speaks of "every picked file". It now counts every file kept for adding, which, since folders are filtered out beforehand, excludes them but still includes too-large and replacing files as before. I add a summary to addLocalFiles describing the filtering and the reporting.

A test should pin down several cases. A mix of a folder and a file produces one warning that lists only the folder and adds only the file. A drop made only of folders adds nothing and leaves the total label unchanged. A drop that would pass AzureMaxStorage still shows the storage error and adds nothing, with the skip warning shown first. The file dialog path behaves exactly as before. Another useful case is a drop of a file larger than AzureMaxFileSize, which should appear in the too-large report and not in the list.

I considered letting the whole window accept drops rather than only the list. The list is where files visibly land, and a text box such as tbQRCodeID would swallow drops aimed at it anyway. So I keep the target on lvFiles, whose default template has a background and still receives drops when it is empty.

@@ -2,8 +2,9 @@
  * The window lists the custom files stored in the cloud under a job item's QR code and lets the
  * user add local files or remove cloud ones. Nothing changes in the cloud until the dialog closes
  * with OK. On load, Files is filled from the blobs tagged Type=CustomData, and the QR code for the
- * item's direct link is drawn. Added files stay in Files with IsLocal true until they are
- * uploaded. Removed cloud entries are queued in _filesToDeleteOnCloud. At closing the user chooses
+ * item's direct link is drawn. Added files, picked in the file dialog or dropped on the list from
+ * the shell, stay in Files with IsLocal true until they are uploaded. Dropped items that are not
+ * files are skipped. Removed cloud entries are queued in _filesToDeleteOnCloud. At closing the user chooses
  * to apply both lists, to close without applying them, or to stay in the window.
  */
 using System;
@@ -124,6 +125,12 @@
 		{
       Icon = HN_Utils.GetBrandIconAsImageSource();
 			InitializeComponent();
+
+      // Files can also be dropped on the list from the shell; they are added like picked files
+      lvFiles.AllowDrop = true;
+      lvFiles.DragEnter += lvFiles_DragOver;
+      lvFiles.DragOver += lvFiles_DragOver;
+      lvFiles.Drop += lvFiles_Drop;
 		}
 
     // Retrieve the files corresponding to QR code
@@ -222,8 +229,43 @@
       System.Windows.Forms.OpenFileDialog fileDlg = new System.Windows.Forms.OpenFileDialog();
       fileDlg.Multiselect = true;
       if ( fileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK )
-      {
-        if ( fileDlg.FileNames.Length > 0 )
+        addLocalFiles( fileDlg.FileNames );
+    }
+
+    /// <summary>
+    /// Adds local files to the list as pending uploads, whether they were picked in the file dialog
+    /// or dropped on the list. Paths which are not existing files, such as dropped folders, are
+    /// reported once and left out before any check is made on the remaining files.
+    /// </summary>
+    private void addLocalFiles( IEnumerable<string> paths )
+    {
+      if ( paths != null )
+      {
+        // Only existing files can be measured and uploaded; folders and vanished paths are skipped
+        List<string> skippedList = new List<string>();
+        List<string> filePathList = new List<string>();
+        foreach ( string path in paths )
+        {
+          if ( File.Exists( path ) )
+            filePathList.Add( path );
+          else
+            skippedList.Add( path );
+        }
+        string[] filePaths = filePathList.ToArray();
+
+        // The skipped items are reported first, so the report is not lost when the storage check
+        // below stops the addition
+        if ( skippedList.Count > 0 )
+        {
+          string skippedMessage = HN_Localization.Translate( "QRCODEVIEW", 24, "__{0} item(s) are not files and will be ignored:", skippedList.Count )
+                                  + Environment.NewLine + Environment.NewLine;
+          skippedMessage += string.Join( Environment.NewLine, from x in skippedList select string.Format( "- {0}", x ) );
+
+          MessageBox.Show( skippedMessage, HN_Localization.Translate( "QRCODEVIEW", 13,"__New files" ),
+                           MessageBoxButton.OK, MessageBoxImage.Warning );
+        }
+
+        if ( filePaths.Length > 0 )
         {
           // List of files which have the same name (need to be override)
           List<(FileObject,FileObject)> sameNameList = new List<(FileObject, FileObject) > ();
@@ -233,10 +275,10 @@
 
           // Check the max storage
           long fileToAddSize = getTotalSize();
-          // The limit check counts the current total plus every picked file. This includes files
-          // that will later be rejected as too large or that replace an entry of the same name. If
-          // the limit would be passed, none of the picked files are added.
-          foreach (string filePath in fileDlg.FileNames)
+          // The limit check counts the current total plus every file kept for adding. This includes
+          // files that will later be rejected as too large or that replace an entry of the same
+          // name. If the limit would be passed, none of these files are added.
+          foreach (string filePath in filePaths)
           {
             FileInfo fileInfo = new FileInfo( filePath );
             fileToAddSize += fileInfo.Length;
@@ -251,7 +293,7 @@
           }
 
           // Iterate over all files to add
-          foreach ( string filePath in fileDlg.FileNames )
+          foreach ( string filePath in filePaths )
           {
             FileInfo fileInfo = new FileInfo( filePath );
 
@@ -653,5 +695,32 @@
       downloadSelectedFiles();
     }
 
+    /// <summary>
+    /// Accepts a drag from the shell carrying files as a copy; anything else shows the no-drop
+    /// cursor.
+    /// </summary>
+    private void lvFiles_DragOver( object sender, DragEventArgs e )
+    {
+      if ( e.Data.GetDataPresent( DataFormats.FileDrop ) )
+        e.Effects = DragDropEffects.Copy;
+      else
+        e.Effects = DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void lvFiles_Drop( object sender, DragEventArgs e )
+    {
+      string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+      e.Effects = DragDropEffects.Copy;
+      e.Handled = true;
+
+      if ( paths == null || paths.Length == 0 )
+        return;
+
+      // The files are added once the drop has completed: the message boxes shown while adding
+      // would otherwise keep the drag source (the file explorer) waiting until they are closed
+      Dispatcher.BeginInvoke( new Action( () => addLocalFiles( paths ) ) );
+    }
+
   }
 }
